Parts that draw with their own order keep stale sorting orders when a UI object holding them gets a new sibling position or parent, or when a canvas above them starts or stops overriding sorting. UI code needs a way to report such a change for a whole branch of the hierarchy, so that the next update gives the parts in it orders matching where they now sit.

The rule stated at the top of the class is that a group is re-sorted in Update when its parts or its canvas order changed. Hierarchy position decides the result, parents first and then siblings in order, yet a change of position is not one of the triggers. A part's group is also settled when AddOverrideOrder puts it into orderSet and records it in partGroups, so a part carried under another canvas by its container stays filed under the old one.

Take a canvas at order 200 with siblings A and B, each holding one part that uses a single order. They get 201 and 202. If UI code then makes A the last sibling, nothing marks the group, the canvas order is still 200, and A stays at 201 below B although it should now draw above. With the new call on A's transform, the group becomes dirty and the next Update gives B 201 and A 202. Likewise, if A moves under a canvas at order 500 that has no other parts, its part keeps 201 today; after the call it joins that canvas's group and receives 501.

I could have Update compare parents and sibling indices every frame, but that means walking the ancestors of every part each frame for something that happens rarely, and the code doing the move knows when it happens. Registering a single part again with AddOverrideOrder already has the right effect, but whoever moves a panel usually holds the panel's transform and not the parts nested inside it. So OnHierarchyChanged takes a Transform, picks the registered parts at or below it with IsChildOf, and passes each to AddOverrideOrder, which keeps the grouping rule in one place. Only the groups concerned are sorted again.

The matching parts have to be collected first, because AddOverrideOrder writes to partGroups and that would break the enumeration of its keys. A local list is enough for a call this infrequent. A part whose target is gone is skipped and stays as it is. A part that ends up under no group canvas drops out of ordering, as it does when it is added there directly, so its owner has to add it again later; I state that in the comment because it is easy to miss. The class comment also needs to say that moves are not watched. Existing callers, such as UI3DModel registering itself through AddOverrideOrder, need no change, while Lua probably needs its binding regenerated before it can reach the new method.

A test should pin down the sibling swap, the move to a second canvas with the remaining parts of the first closing the gap, and a canvas whose overrideSorting is switched on above registered parts. It should also check that a call on a branch without registered parts leaves every order alone, and that nothing is reassigned until Update runs.

@@ -5,6 +5,8 @@
  * frame: a group whose parts or canvas order changed is re-sorted by hierarchy (parents first,
  * then siblings in order) and its parts receive consecutive orders from the canvas order + 1,
  * within one group interval, with bloom on when the canvas order lies in the UI bloom range.
+ * Moves in the hierarchy are not watched: code that moves UI objects, or switches overrideSorting
+ * on a canvas, reports it with OnHierarchyChanged and the next Update sorts the groups concerned.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +49,29 @@
         group.orderSet.Add(part);
         group.isDirtry = true;
         partGroups.Add(part, group);
+    }
+
+    // Call after root got a new parent or sibling index, or after a canvas on it changed
+    // overrideSorting. Every registered part on or below root is put into the group of the canvas
+    // it now belongs to; the groups it leaves and joins are sorted again in the next Update.
+    // A part that is no longer below any group canvas is dropped and has to be added again.
+    public void OnHierarchyChanged(Transform root)
+    {
+        // AddOverrideOrder changes partGroups, so the parts are collected first.
+        var movedParts = new List<IOverrideOrder>();
+        foreach (var part in partGroups.Keys)
+        {
+            var target = part.GetTarget();
+            if (target != null && target.transform.IsChildOf(root))
+            {
+                movedParts.Add(part);
+            }
+        }
+
+        foreach (var part in movedParts)
+        {
+            AddOverrideOrder(part);
+        }
     }
 
     public void RemoveOverrideOrder(IOverrideOrder part)
